When settings.json holds malformed JSON, for example after a crash truncates it or a bad hand edit, the launcher logs a warning and starts with default settings. The next save then overwrites the damaged file. The user's install directory, download node, language and welcome state are lost for good, with no copy to recover from.

A damaged settings file should be kept aside rather than overwritten. The launcher should keep a copy of the last settings that could still be read, and start from that copy when the main file cannot be parsed. Only when no readable copy exists should it fall back to defaults.

Today `Load` handles every failure the same way. A missing file, a file that cannot be opened, and a file whose contents are not valid JSON all end with a fresh `LauncherSettings`. The last two also log through `LogLoadFailed`, which ends in "se usan los valores por defecto". The design is sound in one respect: settings never stop the launcher from starting. The cost shows on the first call that goes through `Update`, such as `CompleteWelcome`, `SetLanguage` or `SaveGameSettings`. `Save` serializes `Current` to the `.tmp` file and moves it over `_paths.SettingsFile` with `overwrite: true`. At that moment the damaged file, which may still hold most of the user's data, is replaced with defaults.

Take a concrete case. settings.json was cut off mid-write and holds `{"Language":"es",`. At present the deserializer throws a `JsonException`. `Current` becomes defaults, so `Current.Language` is null and the constructor picks the language from the system culture. `WelcomeCompleted` is false, so the welcome flow runs again. The moment the user finishes it, `CompleteWelcome` saves and the truncated file is gone.

The temp-then-move pattern in `Save` already protects against one class of corruption: a write that fails partway leaves the old file untouched. It does nothing for a file that got corrupted by other means. It also keeps no earlier version to fall back on. That is the gap I want to close, and it belongs in this class, because this class alone owns the file, its name and its write path.

On the write side, `Save` should copy the file it is about to replace to `settings.json.bak` before the move. The copy has to happen after `File.WriteAllText` succeeds. If it came earlier, a failed write would still refresh the backup for nothing. A plain `File.Copy` is safer than `File.Replace` with a backup argument. `File.Replace` has its own failure modes, and I do not want a backup problem to stop the real save. The copy therefore runs in its own try block, and a failure there goes to a new `LogBackupFailed` warning while the move still happens.

The backup must never take in a bad file, or it would destroy the good copy it is meant to protect. I first thought of a flag set when `Load` succeeded. That breaks when someone edits the file into invalid JSON while the launcher runs: the flag would still say the file is trusted. Parsing the current file right before copying it avoids this and needs no state. The file is a small JSON document, and saves are rare user actions, so the extra parse costs nothing that matters. The copy therefore only happens when reading the current file gives a loaded result.

Reading therefore moves into a shared `TryRead`, which `Load` and the backup step both use. It returns one of four outcomes: loaded, missing, unreadable (an I/O or access error) or malformed (a `JsonException`). It passes out the settings and the exception. JSON null still counts as loaded with fresh defaults, so the rule that `Current` is never null holds. The split between unreadable and malformed matters. A locked or access-denied file may be perfectly valid, so it must not be moved aside or replaced by the backup. `Load` keeps the present behaviour for that case: it logs `LogLoadFailed` and returns defaults. A missing file gives defaults without a log line, exactly as now.

Only the malformed case gets the new treatment. `PreserveCorruptFile` moves settings.json to a name with a UTC timestamp and a `.corrupt` suffix. The stamp is built with `yyyyMMdd-HHmmss` under the invariant culture, so the name does not depend on the user's locale. A fixed name would let a second corruption overwrite the first preserved copy. If the move fails, a new warning is logged and startup continues as before. The backup step in `Save` then sees the still-malformed file and does not copy it over the `.bak`.

After that, `Load` tries the `.bak`. If it loads, `Current` starts from it and a new `LogRestoredFromBackup` warning records both the original exception and the backup path. I log the exception there, not through `LogLoadFailed`, because that message claims defaults are in use, which would be false. If the backup is missing or also unreadable, `LogLoadFailed` is logged with the original exception and defaults are returned, as today. I deliberately do not consult the backup when the main file is simply missing. Deleting settings.json is a reasonable way for a user to reset the launcher, and quietly bringing the old values back would defeat that.

With the truncated example under the new code, the file is moved to a name like settings.json.20250301-101500.corrupt. Suppose the `.bak` holds `{"Language":"es","InstallDirectory":"D:\\Games","WelcomeCompleted":true}` from the save before last. Then `Current` starts with those values. The constructor normalizes "es" from `Current.Language`, the welcome flow does not repeat, and the next save writes a fresh settings.json. A second example: a file containing only `null` still loads as defaults with no move and no warning. It is also valid enough to be copied to `.bak` on the next save, which matches how it is treated on load.

The suffixes become constants next to `FallbackLanguage`. `Save` uses `TemporarySuffix` instead of its literal ".tmp", so the three sibling files are named in one place. The JSON format of settings.json is untouched. Only new sibling files appear in the settings root, so nothing that reads the settings file is affected. The public surface of the class does not change. Registering it as a singleton and as `ISettingsService` keeps working exactly as before.

The header comment currently says malformed JSON on load is only logged. I rewrite that sentence to describe the set-aside and the backup fallback. The Spanish class summary still holds, since writes remain atomic and nothing here throws. The comment about JSON null moves into `TryRead` along with the code it describes.

Concurrency stays simple. `Load` runs once in the constructor, before any other caller can reach the instance. The backup step runs inside `Save`, which `Update` only calls under `_gate`. Two saves therefore cannot race on the `.bak` any more than they could on the `.tmp`.

A test should pin down several behaviours. A malformed settings.json next to a valid `.bak` yields the backup's values and leaves a `.corrupt` file holding the original bytes. A malformed settings.json with no backup yields defaults, and the damaged file survives the first save. A save over a hand-corrupted file leaves an existing `.bak` byte-for-byte unchanged. Two consecutive saves leave the first saved content in `.bak`. A missing settings.json with a present `.bak` still yields defaults. A JSON `null` file loads without being moved aside.

@@ -3,8 +3,12 @@
  * active UI language separate from the stored choice. Every change goes through Update, which
  * changes Current and rewrites settings.json under a lock, first to a temporary file and then with
  * an overwriting move. The language comes from the stored choice, then the system UI culture, then
- * English. ApplyUserLocale can replace it only while nothing is stored. I/O and access errors, and
- * malformed JSON on load, are logged instead of thrown.
+ * English. ApplyUserLocale can replace it only while nothing is stored. I/O and access errors are
+ * logged instead of thrown. Before each save, the previous settings.json is copied to
+ * settings.json.bak, but only when it still parses, so a damaged file never replaces a good backup.
+ * A settings.json with malformed JSON is moved aside under a timestamped .corrupt name instead of
+ * being overwritten by the next save, and the backup is loaded in its place. Defaults are used only
+ * when neither can be read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,6 +29,9 @@
     /// </summary>
     private static readonly string[] Languages = ["es", "en"];
     private const string FallbackLanguage = "en";
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
 
     private readonly LauncherPaths _paths;
     private readonly GameOptions _game;
@@ -186,22 +193,85 @@
 
     private LauncherSettings Load()
     {
+        var result = TryRead(_paths.SettingsFile, out var settings, out var error);
+        switch (result)
+        {
+            case ReadResult.Loaded:
+                return settings;
+            case ReadResult.Missing:
+                return new LauncherSettings();
+            case ReadResult.Unreadable:
+                // The file may be valid but locked or denied, so it stays where it is and the
+                // backup is not consulted.
+                LogLoadFailed(_logger, error);
+                return new LauncherSettings();
+        }
+
+        // Malformed JSON: the file is set aside so the next save cannot destroy what the user
+        // had, and the last copy that still parsed is used instead.
+        PreserveCorruptFile();
+        var backupFile = _paths.SettingsFile + BackupSuffix;
+        if (TryRead(backupFile, out var backup, out _) == ReadResult.Loaded)
+        {
+            LogRestoredFromBackup(_logger, error, backupFile);
+            return backup;
+        }
+
+        LogLoadFailed(_logger, error);
+        return new LauncherSettings();
+    }
+
+    private static ReadResult TryRead(string file, out LauncherSettings settings, out Exception error)
+    {
+        settings = null;
+        error = null;
         try
         {
-            if (File.Exists(_paths.SettingsFile))
+            if (!File.Exists(file))
             {
-                using var stream = File.OpenRead(_paths.SettingsFile);
-                // A file containing JSON null also gives fresh defaults, so Current is never null.
-                return JsonSerializer.Deserialize(stream, SettingsJsonContext.Default.LauncherSettings)
-                    ?? new LauncherSettings();
+                return ReadResult.Missing;
             }
-        }
-        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
-        {
-            LogLoadFailed(_logger, exception);
-        }
-
-        return new LauncherSettings();
+
+            using var stream = File.OpenRead(file);
+            // A file containing JSON null also gives fresh defaults, so Current is never null.
+            settings = JsonSerializer.Deserialize(stream, SettingsJsonContext.Default.LauncherSettings)
+                ?? new LauncherSettings();
+            return ReadResult.Loaded;
+        }
+        catch (JsonException exception)
+        {
+            error = exception;
+            return ReadResult.Malformed;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            error = exception;
+            return ReadResult.Unreadable;
+        }
+    }
+
+    private void PreserveCorruptFile()
+    {
+        // The timestamp keeps an earlier damaged copy from being overwritten by a later one.
+        var corruptFile = _paths.SettingsFile + "."
+            + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + CorruptSuffix;
+        try
+        {
+            File.Move(_paths.SettingsFile, corruptFile, overwrite: true);
+            LogCorruptPreserved(_logger, corruptFile);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogPreserveFailed(_logger, exception);
+        }
+    }
+
+    private enum ReadResult
+    {
+        Loaded,
+        Missing,
+        Unreadable,
+        Malformed,
     }
 
     private void Save()
@@ -210,15 +280,38 @@
         {
             // Creates the root on first save, because settings.json lives directly inside it.
             Directory.CreateDirectory(_paths.Root);
-            var temporaryFile = _paths.SettingsFile + ".tmp";
+            var temporaryFile = _paths.SettingsFile + TemporarySuffix;
             // The full JSON goes to the .tmp file first and is then moved over settings.json, so a
             // failed write leaves the previous file in place.
             File.WriteAllText(temporaryFile, JsonSerializer.Serialize(Current, SettingsJsonContext.Default.LauncherSettings));
+            // The previous version is backed up only once the new one is fully written, so a
+            // failed write does not refresh the backup.
+            BackUpSettingsFile();
             File.Move(temporaryFile, _paths.SettingsFile, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             LogSaveFailed(_logger, exception);
+        }
+    }
+
+    private void BackUpSettingsFile()
+    {
+        // Only a file that still parses is copied. A damaged or unreadable one would otherwise
+        // replace the last good backup.
+        if (TryRead(_paths.SettingsFile, out _, out _) != ReadResult.Loaded)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(_paths.SettingsFile, _paths.SettingsFile + BackupSuffix, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A missing backup is no reason to lose the new settings, so the save goes on.
+            LogBackupFailed(_logger, exception);
         }
     }
 
@@ -227,4 +320,16 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudieron guardar los ajustes")]
     private static partial void LogSaveFailed(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Los ajustes estaban dañados; se restauraron desde {Path}")]
+    private static partial void LogRestoredFromBackup(ILogger logger, Exception exception, string path);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Se conservó el archivo de ajustes dañado en {Path}")]
+    private static partial void LogCorruptPreserved(ILogger logger, string path);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo apartar el archivo de ajustes dañado")]
+    private static partial void LogPreserveFailed(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo crear la copia de seguridad de los ajustes")]
+    private static partial void LogBackupFailed(ILogger logger, Exception exception);
 }
